Cross validation treats the two parameter levels differently when there is nothing to check. If neither a parameter's validator nor its transform's validator can report an error, the per-cycle parameter is cross validated without running the raw conversion's validation. The command-level parameter still runs it, so any complaint from the conversion shows up at one level and not at the other.

Command-level parameters should get the same treatment. A command-level parameter that is not variable must still fail cross validation with its existing message, and parameters with real validators must behave as they do today.

The constructor picks a validator for cross validation in two steps. First it settles a prior validator: if both the parameter's own validator and the transform's validator are recognised as reporting no errors, the prior validator is no validation at all, otherwise it is the raw-typed conversion. Then it branches on level. The per-cycle branch uses the prior validator. The command-level branch builds an aggregate and puts the conversion into it directly.

So for a command-level parameter the first step is computed and then thrown away. Nothing in that branch reads priorValidator. The shortcut is stated in general terms, with no mention of level, and it is placed ahead of the branch, which reads as a decision meant to hold for both levels. Naming the conversion in the aggregate looks like an oversight, because the only thing the command level truly needs on top is the constant error for the non-variable case.

Take a key with cycle -1, two validators that report no errors, and a flag that says variable. Today the aggregate holds the conversion and a conditional constant error whose condition is false. The constant error stays silent, but the conversion validates, so whatever it reports lands in the cross validation result. With cycle 0 and everything else the same, the cross validator is no validation and the result is empty. After the change the -1 case holds no validation plus the silent constant error, and is empty as well.

The second input worth following is cycle -1 with the same two validators and a flag that says not variable. Today the conversion's validation does not run, because it runs only while the parameter is variable, and the constant error with the text "Don't cross validate: Is variable!" is added. After the change the first member is no validation and the second is the same conditional constant error, so the outcome is the same single failure. That must hold, since it is what keeps a non-variable command-level value from passing cross validation.

How visible the difference is depends on what the conversion can report when both validators are silent. It probably can still complain about the raw value itself, for instance when extraction fails, but that lives in the converter and needs checking there. If it never complains, the change only spares a validation that cannot yield anything. In either case both levels follow one rule, which is the point.

Dropping the conversion from this one validator should not hide a bad raw value. CompleteParameter is built from the conversion itself, not from the cross validator, and that line stays as it is. The builder registers CompleteParameter for both the command-level and the per-cycle parameter, so the raw-typed parameter keeps its own validation. What changes is only what CrossValidationParameter reports, and that is what the token takes for its command-level parameter.

The smallest fix is to swap one name in the aggregate. It would work, but it leaves the shape that allowed the slip: three candidate validators in scope in a long constructor, with each branch free to pick any of them. I prefer to split the two steps into two private static methods. The first receives both validators and the conversion and returns the prior validator. The second receives only the prior validator, the level and the condition. As the conversion is not among its parameters, a level cannot go around the shortcut again.

I also consider the opposite way to make the levels agree, which is to remove the shortcut and always use the conversion. That would make per-cycle parameters start reporting errors they do not report today, and it would discard a rule the code spells out on purpose. Extending the shortcut to the level that misses it is the narrower move and follows the intent already written down.

Within the aggregate I keep the order: prior validator first, conditional constant error second. When at least one validator can report an error, the prior validator is the conversion, so the aggregate has the same two members in the same sequence as now, and the messages come out unchanged. When the shortcut applies I could return the conditional validator alone, but a uniform aggregate is easier to read and costs one member that does nothing.

The condition has to remain a delegate on its way into the second method. The constant error is guarded by a lambda that negates the condition at validation time. If I passed a bool instead, the flag would be frozen when the parameter is created, and a command-level parameter that changes between variable and not variable later would be judged by an old answer. The level is different: it comes from the key's cycle, so a plain bool is right for it.

The header comment says only that the validator is chosen by level. That is incomplete now and would mislead more afterwards, since the two validators decide first and the level decides second. I extend it to say both, and I put a short comment on CrossValidationParameter, because that property is where a reader looks to find out what its validation includes. The public properties and the constructor signature keep their names and types, so callers compile as before.

A test should pin the matrix rather than one cell. With silent validators and a conversion that reports an error, a variable parameter at cycle -1 and at another cycle should both have no cross validation errors. A non-variable one at cycle -1 should have exactly the constant message. With a validator that can report, a variable command-level parameter should still surface the conversion's errors. One more check is worth having: flip the flag after construction and confirm that the constant error follows it.

@@ -3,9 +3,11 @@
  * consume. From the source, validator and transform it builds an internal model parameter of
  * TType. It then builds a raw-typed conversion whose validation runs only while the parameter is
  * variable, and wraps that in a cross-validated CompleteParameter using the shared context.
- * CrossValidationParameter is the internal parameter with its validation replaced by a validator
- * chosen by level. The nested template derives the variable flag from the channel's used state and
- * the source's VariableWhen.
+ * CrossValidationParameter is the internal parameter with its validation replaced. At both levels
+ * the replacement is the conversion's validation, or no validation when neither the validator nor
+ * the transform's validator can report an error. The command level adds a constant error to it
+ * while the parameter is not variable. The nested template derives the variable flag from the
+ * channel's used state and the source's VariableWhen.
  */
 using System;
 using Solrato.Platform20.Common.Validation;
@@ -37,31 +39,9 @@
             // Command-level keys are built with cycle -1, which is how they are recognised here.
             var isCommandLevelParameter = conversionDependingOnIsVariable.Key.Cycle == -1;
 
-            IValidator priorValidator;
-            // When both validators report no errors, the conversion's validation is replaced by no
-            // validation at all.
-            if (Validators.IsNoErrorsValidator(validator) && Validators.IsNoErrorsValidator(transform.Validator))
-            {
-                priorValidator = Validators.NoValidation();
-            }
-            else
-            {
-                priorValidator = conversionDependingOnIsVariable;
-            }
-
-            IValidator crossValidator;
-
-            if (isCommandLevelParameter) 
-            {
-                // For a command-level parameter, the constant error is added whenever the
-                // parameter is not variable, so a non-variable command-level value always fails
-                // cross validation with that message.
-                crossValidator = new AggregateValidator(new IValidator[] { conversionDependingOnIsVariable, new ConditionalValidator(new ConstantValidator(ValidationErrors.ErrorsFromMessages("Don't cross validate: Is variable!")), () => !condition()) });
-            }
-            else
-            {
-                crossValidator = priorValidator;
-            }
+            // Both levels start from the same prior validator; the level only decides what is added.
+            var priorValidator = CreatePriorValidator(validator, transform, conversionDependingOnIsVariable);
+            var crossValidator = CreateCrossValidator(priorValidator, isCommandLevelParameter, condition);
 
             this.CrossValidationParameter = this.InternalParameter.WithNewValidation(crossValidator);
             this.CompleteParameter = new CrossValidatedParameter<TRawType>(conversionDependingOnIsVariable, context);
@@ -72,8 +52,44 @@
         #region Properties
 
         public IParameter<TType> InternalParameter { get; }
+        // Does not include the conversion's validation, at either level, when neither the validator
+        // nor the transform's validator can report an error.
         public IReadOnlyParameter<TType> CrossValidationParameter { get; }
         public IParameter<TRawType> CompleteParameter { get; }
+
+        #endregion
+
+        #region Methods
+
+        private static IValidator CreatePriorValidator(IValidator<ChannelParameterData> validator,
+            ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TRawType>, TType> transform, IValidator conversion)
+        {
+            // When both validators report no errors, the conversion's validation is replaced by no
+            // validation at all.
+            if (Validators.IsNoErrorsValidator(validator) && Validators.IsNoErrorsValidator(transform.Validator))
+            {
+                return Validators.NoValidation();
+            }
+
+            return conversion;
+        }
+
+        // Receives the prior validator instead of the conversion, so that no level can bypass the
+        // choice made in CreatePriorValidator.
+        private static IValidator CreateCrossValidator(IValidator priorValidator, bool isCommandLevelParameter, Func<bool> condition)
+        {
+            if (!isCommandLevelParameter)
+            {
+                return priorValidator;
+            }
+
+            // For a command-level parameter, the constant error is added whenever the parameter is
+            // not variable, so a non-variable command-level value always fails cross validation
+            // with that message. The condition is read again on every validation.
+            var notVariableValidator = new ConditionalValidator(new ConstantValidator(ValidationErrors.ErrorsFromMessages("Don't cross validate: Is variable!")), () => !condition());
+
+            return new AggregateValidator(new IValidator[] { priorValidator, notVariableValidator });
+        }
 
         #endregion
 
